Slim piping can leave an outdoor unit half converted. When the capacity recalculation fails, Slim_Piping may still report success, although its own description promises false. By then the row is already marked as slim and pipe B already has its thin sizes. The thin pipe B sizes can also land on an indoor unit's own pipe when the outdoor side has no length. If the recalculation changes a model, the pipe sizes still belong to the old one. Slim piping should apply completely or not at all, and the recorded pipes should fit the final models.

Slim_Piping does three things in a fixed order. It swaps the first two entries of gl_Pipes for thin pipe B sizes, writes SlmPPFlg, SlmAppFlg and SlmActPLength into dtRowOutoor, and only then runs CalcCapacity on a copy of the row. Everything before the recalculation takes effect whether or not the recalculation works out, and that order is the root of most of what is wrong here.

The return value makes it worse. CalcCapacity stops early when the copy's Outdr_Status is not 0 and leaves dtRowOutoor alone, but Slim_Piping then reads Outdr_Status from dtRowOutoor, not from the copy. Take a row whose status is 0 and a recalculation that puts 1 on the copy. The copy is discarded, the row still says 0, and the method returns true. Outdoor_New_Form branches on that result, so a failed calculation passes as a good one, with SlmPPFlg at 1 in the row.

The second problem is positional. gl_Pipes is a flat list of tuples holding kind, diameter and length, and nothing says which part of the system an entry belongs to. Slim_Piping assumes that entries 0 and 1 are pipe B. AddPipes drops any length that is not above zero, so that assumption fails whenever the outdoor side comes out as zero.

Concretely, suppose realActPLength is 20 and the two connected units have own pipes of 25 and 10. FstSP2Indoor is 25, so the outdoor side is Math.Max(0, 20 - 25), which is 0, and no pipe B is stored. If both units have a size, entries 0 and 1 are then the gas and liquid pipe of the first unit, with length 25. Slim piping overwrites them with pipe B diameters, and set_PipeDia2TPipeLength writes those to T_PipeLength. With each stretch knowing its part, the same input gives two pipe D stretches of 25 and 10 that keep their own sizes, and nothing is counted as slimmed.

The third problem also comes from the order. The recalculation may change Outdr_Model or an INDR_Model; CalcCapacity compares both and copies the results back. The standard pipe B size is looked up by the outdoor model, and pipe D by the capacity code of each indoor model. Both lookups happen before the recalculation, so after a model change the recorded sizes describe units that are no longer there.

I considered the smallest repair, which is to read the status from the copy and return early. That corrects the return value but still leaves the flags and thin sizes behind on failure. Saving the old values and restoring them would also work, but it has to track three columns, the list entries and the pipe B values in Utils. It is simpler to do nothing to the real row until the calculation has succeeded.

So the three slim columns go onto the copy together with ActPLength. On success CalcCapacity already copies every column except ActPLength back, which carries the marks into dtRowOutoor along with the calculated values. On failure it copies nothing. In the example above the row keeps its earlier SlmPPFlg, the recorded pipes keep their sizes, and the method returns false. The status test moves into a small helper, so CalcCapacity and Slim_Piping ask the same question of the same row.

CalcCapacity keeps its own return value, which says whether a model changed. Do_UnitCapaChange_Piping passes that straight on, and CF_Indoor_New calls that method, so turning it into a success flag would change what another path reports. I only make its description say how a failure is told apart from unchanged models.

For the pipes I replace the tuples with a small private type that holds the part, the connected indoor row, the length, and the gas and liquid diameters. Holding the DataRow instead of an index means that a later size lookup reads whatever model the recalculation wrote into that row. Building the stretches and choosing their sizes become separate steps, because the lengths survive a model change and the sizes do not.

After a successful recalculation the sizes are picked again from the current models, and then the thin sizes go onto the pipe B stretch only. The comparison behind gb_SlimChanged is therefore between the thin and the standard size of the same model. It also makes a repeated call safe. Today a second run compares thin sizes with thin sizes and sets gb_SlimChanged to false; picking the standard sizes first gives the same answer each time. If no pipes have been prepared, no sizes are chosen, and the recalculation still runs.

Pipe C deserves a remark. Its length is FstSP2Indoor minus the longest own pipe, and for ordinary lengths that is zero, so no pipe C is recorded at present. I keep that rule and its lookup, now made only when there is a stretch to size. I do not invent a length for it or thin sizes that nobody would see. Giving pipe C a real length needs a decision about which data supplies it, and that is a separate matter.

What goes into T_PipeLength keeps its shape: kind 1 for gas, then kind 2 for liquid, for each stretch, with pipe B first and the units' own pipes last in connection order. A stretch for which the size table has no row is skipped, as now. The standard pipe B lookup still runs even when the outdoor side has no length, because it fills the pipe B values in Utils and other code probably reads them. The rule that takes ActPLength when realActPLength is zero exists twice, and the new size step needs it as well, so it gets one shared method.

Callers will notice a few differences. A failed recalculation now returns false and leaves the outdoor row, the recorded pipes and the pipe B values in Utils as they were. ConnectRestrict is still set either way, since CalcCapacity assigns it before it checks the status, so the form can still show the ratio. I still have to check that Outdoor_New_Form does something sensible when the result is false, since that path is probably taken more often now.

Tests should pin four cases. A recalculation with a non-zero status must return false with SlmPPFlg, SlmAppFlg, SlmActPLength and the recorded sizes unchanged. The 20 against 25 and 10 case must keep the first unit's own diameters. A changed outdoor model must give pipe B sizes for the new model, and a changed indoor model must do the same for pipe D. An ordinary successful run with unchanged models must write the same rows in the same order as today.

@@ -36,8 +36,52 @@
         /// Outdoor_Capa_Class.ConnectRestrict gives it.</summary>
         public string ConnectRestrict = "";
 
-        /// <summary>The pipes of the system for T_PipeLength: kind (1 gas, 2 liquid), diameter, length.</summary>
-        private List<Tuple<int, string, double>> gl_Pipes = new List<Tuple<int, string, double>>();
+        /// <summary>The part of the system a pipe section belongs to.</summary>
+        private enum enm_PipePart
+        {
+            /// <summary>Outdoor side, up to the first separation tube.</summary>
+            PipeB,
+            /// <summary>From the first separation tube towards the units.</summary>
+            PipeC,
+            /// <summary>An indoor unit's own pipe.</summary>
+            PipeD
+        }
+
+        /// <summary>
+        /// One section of the piping: its length is fixed by Calc_Pipe_Dia, its gas and liquid
+        /// diameters follow the models and are picked again when those change.
+        /// </summary>
+        private class PipeSection
+        {
+            public enm_PipePart Part;
+            /// <summary>The indoor unit of a pipe D, otherwise null.</summary>
+            public DataRow Indoor = null;
+            public double Length = 0;
+            /// <summary>Whether a size was found; sections without one are not stored.</summary>
+            public bool Picked = false;
+            public string Gas = "";
+            public string Liquid = "";
+
+            public void Set_Size(string ps_Gas, string ps_Liquid)
+            {
+                Gas = Utils.ConvertDecimalSeparator(ps_Gas);
+                Liquid = Utils.ConvertDecimalSeparator(ps_Liquid);
+                Picked = true;
+            }
+
+            /// <summary>Takes the size of the first row of a pipe size table, if it has one.</summary>
+            public void Set_Size(DataTable pdt_Size)
+            {
+                Picked = false;
+                if (pdt_Size != null && pdt_Size.Rows.Count > 0)
+                {
+                    Set_Size(pdt_Size.Rows[0]["PPDia_Gas"].ToString(), pdt_Size.Rows[0]["PPDia_Liquid"].ToString());
+                }
+            }
+        }
+
+        /// <summary>The pipe sections of the system for T_PipeLength, in the order B, C, D.</summary>
+        private List<PipeSection> gl_Sections = new List<PipeSection>();
         #endregion
 
         /// <summary>The indoor units connected to dtRowOutoor, in connection order.</summary>
@@ -140,11 +184,7 @@
         /// </summary>
         public void get_SlimPipeDiaOfPipeB(string ps_Series, DataRow pdr_Outdoor, bool pb_Slm_AB, bool pb_Slm_Lq)
         {
-            double ld_PLngth = STC_GLB.Cnvrt_Double(pdr_Outdoor["realActPLength"].ToString());
-            if (ld_PLngth == 0)
-            {
-                ld_PLngth = STC_GLB.Cnvrt_Double(pdr_Outdoor["ActPLength"].ToString());
-            }
+            double ld_PLngth = Get_ActPLength(pdr_Outdoor);
             new CommonModule().get_PipeDiaOfPipeB(ps_Series, pdr_Outdoor["Outdr_Model"].ToString(), ld_PLngth);
             if (!pb_Slm_AB && !pb_Slm_Lq)
             {
@@ -203,9 +243,16 @@
             return CalcCapacity(ldr_Outer);
         }
 
+        /// <summary>Whether the capacity calculation succeeded for the row it was run on.</summary>
+        private bool Is_CalcOK(DataRow pdr_Outer)
+        {
+            return STC_GLB.Cnvrt_int(0, pdr_Outer["Outdr_Status"].ToString()) == 0;
+        }
+
         /// <summary>
         /// Runs the series' capacity calculation on a copy of the connected indoor units and takes
         /// the result back into dtRowOutoor / dtIndoor when it succeeds; true when a model changed.
+        /// False is also given on failure: Is_CalcOK on pdr_Outer tells the two apart.
         /// </summary>
         private bool CalcCapacity(DataRow pdr_Outer)
         {
@@ -226,7 +273,7 @@
                 lo_Capa.OutdoorSystemizedCalc(pdr_Outer, ref ldt_Indoors);
             }
             ConnectRestrict = lo_Capa.ConnectRestrict;
-            if (STC_GLB.Cnvrt_int(0, pdr_Outer["Outdr_Status"].ToString()) != 0)
+            if (!Is_CalcOK(pdr_Outer))
             {
                 return false;
             }
@@ -300,14 +347,13 @@
         {
             Get_ConnectionIndoor();
             IndrPipeLength.Clear();
-            gl_Pipes.Clear();
+            gl_Sections.Clear();
             if (dtRowOutoor == null || gdv_Connect == null)
             {
                 return;
             }
             string ls_Series = dtRowOutoor["Series"].ToString();
             string ls_OutdrIdx = dtRowOutoor["Outdr_Index"].ToString();
-            int li_OutDR_Type = STC_GLB.Cnvrt_int(0, dtRowOutoor["Outdr_Type"].ToString());
 
             DataTable ldt_Pipe = STC_GLB.mgo_Dba.get_IndoorPipe(ls_Series, ls_OutdrIdx, -1);
             if (ldt_Pipe == null)
@@ -331,11 +377,7 @@
                 }
             }
 
-            double ld_Real = STC_GLB.Cnvrt_Double(dtRowOutoor["realActPLength"].ToString());
-            if (ld_Real == 0)
-            {
-                ld_Real = STC_GLB.Cnvrt_Double(dtRowOutoor["ActPLength"].ToString());
-            }
+            double ld_Real = Get_ActPLength(dtRowOutoor);
             realActPipeLength = ld_Real;
             FstSP2Indoor = ld_Max > 0 ? ld_Max : 0;
             // The outdoor side as one section, so Calc_ActualPPLength gives back the same actual
@@ -344,45 +386,81 @@
             OutdrPipeLength.Add(Math.Max(0, ld_Real - FstSP2Indoor));
 
             // Pipe B: outdoor side, up to the first separation tube.
-            new CommonModule().get_PipeDiaOfPipeB(ls_Series, dtRowOutoor["Outdr_Model"].ToString(), ld_Real);
-            AddPipes(Utils.ps_PipeBGas, Utils.ps_PipeBLiquid, OutdrPipeLength[0]);
-
+            Add_Section(enm_PipePart.PipeB, null, OutdrPipeLength[0]);
             // Pipe C: from the first separation tube towards the units.
-            double ld_Ttl = 0;
-            List<DataRow> ll_Sizes = new List<DataRow>();
-            foreach (DataRowView ldrv in gdv_Connect)
-            {
-                DataTable ldt_Spec = STC_GLB.mgo_Dba.Get_IndoorSpec(STC_GLB.Cnvrt_int(0, ldrv["INDR_Model"].ToString()));
-                double ld_CD = ldt_Spec.Rows.Count > 0 ? STC_GLB.Cnvrt_Double(ldt_Spec.Rows[0]["INDR_ModelCD"].ToString()) : 0;
-                ld_Ttl += ld_CD;
-                DataTable ldt_D = STC_GLB.mgo_Dba.Get_M_PipeSize_D(ls_Series, ld_CD, li_OutDR_Type, 0);
-                ll_Sizes.Add(ldt_D != null && ldt_D.Rows.Count > 0 ? ldt_D.Rows[0] : null);
-            }
-            DataTable ldt_C = STC_GLB.mgo_Dba.Get_M_PipeSize_C(ls_Series, ld_Ttl, li_OutDR_Type);
-            if (ldt_C != null && ldt_C.Rows.Count > 0 && MaxPlengthIndrIdx < IndrPipeLength.Count)
-            {
-                AddPipes(ldt_C.Rows[0]["PPDia_Gas"].ToString(), ldt_C.Rows[0]["PPDia_Liquid"].ToString(),
-                    FstSP2Indoor - IndrPipeLength[MaxPlengthIndrIdx]);
-            }
-
+            if (MaxPlengthIndrIdx < IndrPipeLength.Count)
+            {
+                Add_Section(enm_PipePart.PipeC, null, FstSP2Indoor - IndrPipeLength[MaxPlengthIndrIdx]);
+            }
             // Pipe D: each unit's own pipe.
-            for (int i = 0; i < ll_Sizes.Count && i < IndrPipeLength.Count; i++)
-            {
-                if (ll_Sizes[i] != null)
-                {
-                    AddPipes(ll_Sizes[i]["PPDia_Gas"].ToString(), ll_Sizes[i]["PPDia_Liquid"].ToString(), IndrPipeLength[i]);
-                }
-            }
-        }
-
-        private void AddPipes(string ps_Gas, string ps_Liquid, double pd_Length)
+            for (int i = 0; i < gdv_Connect.Count && i < IndrPipeLength.Count; i++)
+            {
+                Add_Section(enm_PipePart.PipeD, gdv_Connect[i].Row, IndrPipeLength[i]);
+            }
+            Pick_PipeSizes();
+        }
+
+        /// <summary>The actual pipe length of an outdoor row: realActPLength, or ActPLength when that is 0.</summary>
+        private double Get_ActPLength(DataRow pdr_Outdoor)
+        {
+            double ld_PLngth = STC_GLB.Cnvrt_Double(pdr_Outdoor["realActPLength"].ToString());
+            if (ld_PLngth == 0)
+            {
+                ld_PLngth = STC_GLB.Cnvrt_Double(pdr_Outdoor["ActPLength"].ToString());
+            }
+            return ld_PLngth;
+        }
+
+        /// <summary>Adds a section without a size yet; a part without length has no pipe.</summary>
+        private void Add_Section(enm_PipePart pe_Part, DataRow pdr_Indoor, double pd_Length)
         {
             if (pd_Length <= 0)
             {
                 return;
             }
-            gl_Pipes.Add(Tuple.Create(1, Utils.ConvertDecimalSeparator(ps_Gas), pd_Length));
-            gl_Pipes.Add(Tuple.Create(2, Utils.ConvertDecimalSeparator(ps_Liquid), pd_Length));
+            PipeSection lo_Section = new PipeSection();
+            lo_Section.Part = pe_Part;
+            lo_Section.Indoor = pdr_Indoor;
+            lo_Section.Length = pd_Length;
+            gl_Sections.Add(lo_Section);
+        }
+
+        /// <summary>
+        /// Picks the standard size of every section for the models that are in dtRowOutoor and the
+        /// connected indoor rows now; the lengths stay. Utils.ps_PipeB* are set in any case.
+        /// </summary>
+        private void Pick_PipeSizes()
+        {
+            string ls_Series = dtRowOutoor["Series"].ToString();
+            int li_OutDR_Type = STC_GLB.Cnvrt_int(0, dtRowOutoor["Outdr_Type"].ToString());
+            new CommonModule().get_PipeDiaOfPipeB(ls_Series, dtRowOutoor["Outdr_Model"].ToString(), Get_ActPLength(dtRowOutoor));
+            foreach (PipeSection lo_Section in gl_Sections)
+            {
+                switch (lo_Section.Part)
+                {
+                    case enm_PipePart.PipeB:
+                        lo_Section.Set_Size(Utils.ps_PipeBGas, Utils.ps_PipeBLiquid);
+                        break;
+                    case enm_PipePart.PipeC:
+                        double ld_Ttl = 0;
+                        foreach (DataRowView ldrv in gdv_Connect)
+                        {
+                            ld_Ttl += Get_IndoorModelCD(ldrv.Row);
+                        }
+                        lo_Section.Set_Size(STC_GLB.mgo_Dba.Get_M_PipeSize_C(ls_Series, ld_Ttl, li_OutDR_Type));
+                        break;
+                    case enm_PipePart.PipeD:
+                        lo_Section.Set_Size(STC_GLB.mgo_Dba.Get_M_PipeSize_D(ls_Series, Get_IndoorModelCD(lo_Section.Indoor), li_OutDR_Type, 0));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>The capacity code of an indoor unit's model, 0 when the model is unknown.</summary>
+        private double Get_IndoorModelCD(DataRow pdr_Indoor)
+        {
+            DataTable ldt_Spec = STC_GLB.mgo_Dba.Get_IndoorSpec(STC_GLB.Cnvrt_int(0, pdr_Indoor["INDR_Model"].ToString()));
+            return ldt_Spec.Rows.Count > 0 ? STC_GLB.Cnvrt_Double(ldt_Spec.Rows[0]["INDR_ModelCD"].ToString()) : 0;
         }
 
         /// <summary>
@@ -398,17 +476,23 @@
             string ls_OutdrIdx = dtRowOutoor["Outdr_Index"].ToString();
             string ls_Series = dtRowOutoor["Series"].ToString();
             STC_GLB.mgo_Dba.Delete_T_PipeLength(ls_OutdrIdx, ls_Series);
-            foreach (Tuple<int, string, double> lt in gl_Pipes)
-            {
-                STC_GLB.mgo_Dba.Ins_T_PipeLength(ls_OutdrIdx, ls_Series, lt.Item1, lt.Item2, lt.Item3);
+            foreach (PipeSection lo_Section in gl_Sections)
+            {
+                if (!lo_Section.Picked)
+                {
+                    continue;
+                }
+                STC_GLB.mgo_Dba.Ins_T_PipeLength(ls_OutdrIdx, ls_Series, 1, lo_Section.Gas, lo_Section.Length);
+                STC_GLB.mgo_Dba.Ins_T_PipeLength(ls_OutdrIdx, ls_Series, 2, lo_Section.Liquid, lo_Section.Length);
             }
         }
 
         /// <summary>
         /// Applies slim piping when Slim_Pipe is set and the slim conditions allow it
-        /// (Check_Pipe_Sliming_Enable): the outdoor row is marked (SlmPPFlg, SlmAppFlg,
-        /// SlmActPLength), pipe B takes its thin sizes, and the capacities are recalculated with
-        /// the actual length. False when slim piping does not apply or the calculation fails.
+        /// (Check_Pipe_Sliming_Enable): the capacities are recalculated with the actual length,
+        /// the outdoor row is marked (SlmPPFlg, SlmAppFlg, SlmActPLength), and the pipes take the
+        /// sizes of the resulting models, pipe B its thin ones. False when slim piping does not
+        /// apply or the calculation fails; the outdoor row and the pipes are then left as they were.
         /// </summary>
         public bool Slim_Piping()
         {
@@ -425,28 +509,50 @@
             {
                 return false;
             }
-            string ls_Series = dtRowOutoor["Series"].ToString();
-            if (gl_Pipes.Count >= 2)
-            {
-                string ls_GasB = gl_Pipes[0].Item2;
-                string ls_LiqB = gl_Pipes[1].Item2;
-                get_SlimPipeDiaOfPipeB(ls_Series, dtRowOutoor, Pipe_Slm_AB, Pipe_Slm_Lquid);
-                gl_Pipes[0] = Tuple.Create(1, Utils.ConvertDecimalSeparator(Utils.ps_PipeBGas), gl_Pipes[0].Item3);
-                gl_Pipes[1] = Tuple.Create(2, Utils.ConvertDecimalSeparator(Utils.ps_PipeBLiquid), gl_Pipes[1].Item3);
-                gb_SlimChanged = ls_GasB != gl_Pipes[0].Item2 || ls_LiqB != gl_Pipes[1].Item2;
-            }
-            dtRowOutoor["SlmPPFlg"] = 1;
-            dtRowOutoor["SlmAppFlg"] = 1;
-            dtRowOutoor["SlmActPLength"] = realActPipeLength;
-
+            // The marks go on the copy: CalcCapacity takes them into dtRowOutoor with the results,
+            // and only when the calculation succeeds.
             DataRow ldr_Outer = dtRowOutoor.Table.NewRow();
             ldr_Outer.ItemArray = dtRowOutoor.ItemArray;
+            ldr_Outer["SlmPPFlg"] = 1;
+            ldr_Outer["SlmAppFlg"] = 1;
+            ldr_Outer["SlmActPLength"] = realActPipeLength;
             if (realActPipeLength > 0)
             {
                 ldr_Outer["ActPLength"] = realActPipeLength;
             }
             CalcCapacity(ldr_Outer);
-            return STC_GLB.Cnvrt_int(0, dtRowOutoor["Outdr_Status"].ToString()) == 0;
+            if (!Is_CalcOK(ldr_Outer))
+            {
+                return false;
+            }
+            Slim_PipeSizes();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the sizes of the sections again, as the recalculation may have changed the models,
+        /// and puts the thin sizes on pipe B. Nothing to do when Calc_Pipe_Dia found no pipes.
+        /// </summary>
+        private void Slim_PipeSizes()
+        {
+            if (gl_Sections.Count == 0)
+            {
+                return;
+            }
+            Pick_PipeSizes();
+            get_SlimPipeDiaOfPipeB(dtRowOutoor["Series"].ToString(), dtRowOutoor, Pipe_Slm_AB, Pipe_Slm_Lquid);
+            gb_SlimChanged = false;
+            foreach (PipeSection lo_Section in gl_Sections)
+            {
+                if (lo_Section.Part != enm_PipePart.PipeB)
+                {
+                    continue;
+                }
+                string ls_GasB = lo_Section.Gas;
+                string ls_LiqB = lo_Section.Liquid;
+                lo_Section.Set_Size(Utils.ps_PipeBGas, Utils.ps_PipeBLiquid);
+                gb_SlimChanged = ls_GasB != lo_Section.Gas || ls_LiqB != lo_Section.Liquid;
+            }
         }
 
         /// <summary>Whether Slim_Piping put a thinner pipe than the standard one.</summary>
